The designer preview of the tax risk report is pure chance. Each of the eight checks is present or missing on a coin toss, and each one present gets a random outcome. Someone styling the report cannot ask to see it fully populated, or to see every check with one particular outcome, and can only reload and hope. Let the author of a preview choose one outcome, from XAML or from code, and get all eight checks showing it. Previews that choose nothing must keep today's random behaviour, and the existing parameterless construction must still work.

The view model exists so that somebody can look at the report in a designer while laying it out. Today it has a single parameterless constructor that calls Init, and Init wraps a freshly generated result in a TaxRiskAnalysisReportAdapter. Nothing on that path takes any input, so whoever writes the preview has no say in what it shows.

The randomness enters at two levels. The generated result sets each of its eight properties with GetRandom(0, 2) == 1, which gives either a new РискПроверкиСгенерированный or null. Each object that is created then picks its own РискПроверки from the values of the enum with equal weight. Presence and outcome are therefore both beyond the author's control.

The numbers show why reloading is a poor way to work. The chance that all eight checks are present is one in 2 to the power of 8, so 1 in 256. Wanting them all with the same chosen outcome is far rarer: if the enum has three members, each property has a 1 in 6 chance of being both present and right, and that has to happen eight times together. In practice nobody ever sees the report full, which is exactly the layout that is most likely to overflow.

What is needed is a way to pin the outcome, with "not pinned" meaning today's behaviour. A nullable РискПроверки says precisely that: null means draw at random, and any value means use it everywhere. I prefer this to a separate enum of preview scenarios, because such an enum would mostly repeat the members of РискПроверки and would have to follow it whenever it changes.

I also consider a random seed. It would make a preview repeatable, but the author would still have to hunt for a seed that happens to produce the wanted picture, and the company name comes from Guid.NewGuid, which a seed does not influence. Pinning the outcome answers the real question, "show me the report when every check looks like this", directly.

Next comes how the choice reaches the view model. In XAML an object element sets properties after the parameterless constructor has run, so a settable property, FixedRisk, is the natural entry. A design instance that is created by type alone cannot set properties, but a small derived class can hand a value to its base constructor, and ordinary code can do the same. So I offer a constructor overload too. I make it a real overload and not an optional parameter, because XAML and reflection look for a constructor that truly has no parameters.

Since the property may be set after Init has already run, its setter has to rebuild Adapter. It should not call Init again, because that would also draw a new CompanyName for no reason. I therefore move the building of the adapter into a small CreateAdapter method that both Init and the setter use. Assigning the value the property already holds returns early, so a redundant assignment does not reshuffle the preview.

There is one limit to be honest about. Adapter is a plain auto-property, and I do not want to assume which notification helper BaseViewModel offers, so the setter raises no change notification. For an object element this is harmless, because its properties are set before the object is handed over as a data context. I state the limit in the property's documentation, so that nobody expects a live switch on a view that is already bound.

Inside the generated result, the eight conditional expressions are identical apart from their targets. Adding the pinned case to each would repeat the same condition eight times, so I put the decision in one private method, СоздатьРиск. It returns a risk object when an outcome is given or when the coin toss comes up 1, and null otherwise. The short-circuit means a pinned result never makes the toss, while an unpinned one makes one toss per property in the same order as before.

РискПроверкиСгенерированный gets the matching treatment. Its parameterless constructor forwards null, and the new one takes the given value or falls back to the same equal-weight draw from Enum.GetValues. The rest of the constructor stays as it is: the description count is still GetRandom(0, 5), and the switch that follows works from the РискПроверки property, so the description belongs to the pinned outcome just as it would to a drawn one. The number of description lines and their text remain random, which suits a preview, since varied lengths are useful when checking a layout.

Take a preview that wants ЕстьРиск. Under the present lines there is no way to say so. If the eight tosses come out as 1, 0, 0, 1, 1, 0, 1, 0, then ПоНалоговойНагрузке, ПоРасходамДоходамОтРеализации, ПоСреднемесячнойЗП and ПоРасходамДоходамИП are set, the other four are null, and each of the four that exist has whatever outcome it drew. With FixedRisk set to ЕстьРиск, all eight properties are non-null and every one has РискПроверки equal to ЕстьРиск, on each reload. Now take a preview that sets nothing: the same eight tosses still give the same four present and four null, each with its own drawn outcome.

Two edge cases deserve a thought. Setting FixedRisk back to null after a value goes through the setter as a change and returns the preview to a random result, which is what null promises. A numeric value that is not a defined member of the enum is passed through unchecked. This is a design-time helper, and an odd value there is the author's own choice, so I see no reason to add an exception for it.

Two existing comments would become untrue and need mending. Adapter is described as assigned once by Init, which no longer holds when the property can rebuild it. The remark that every view model instance shows different risks is only right when nothing is pinned; with an outcome chosen, at most Год and the description lines differ between instances. The header summary also needs a sentence on the pinned case, since it says that each property is either a new object or null.

A test should pin the promise and not the randomness. For each value of РискПроверки, constructing РезультатАнализаНалоговыхРисковСгенерированный with it should give eight non-null properties that all report that value. On the view model, setting FixedRisk should replace Adapter and leave CompanyName alone, while assigning the same value again should keep the same Adapter instance. Finally, the parameterless constructor should leave FixedRisk null and still produce an Adapter.

@@ -4,7 +4,8 @@
  * РезультатАнализаНалоговыхРисковСгенерированный in a TaxRiskAnalysisReportAdapter. That result
  * sets each of its eight risk properties to a new РискПроверкиСгенерированный or null. Each risk
  * draws a random РискПроверки value and a matching list of GUID strings. Every class uses its own
- * static Random behind its own lock.
+ * static Random behind its own lock. When FixedRisk is set, all eight risks are present instead
+ * and every one of them has that value.
  */
 namespace FinancialAnalysis.Module.Views.DesignTime
 {
@@ -21,7 +22,17 @@
 		#region Конструкторы
 
 		public DesignTaxRiskAnalysisReportViewModel()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Starts with the given FixedRisk. A derived class can pass a value here when the designer
+		/// creates the instance by type and cannot set properties.
+		/// </summary>
+		public DesignTaxRiskAnalysisReportViewModel(РискПроверки? fixedRisk)
+		{
+			_fixedRisk = fixedRisk;
 			Init();
 		}
 
@@ -35,9 +46,31 @@
 		public Int32 Year { get; private set; }
 
 		/// <summary>
-		/// The object the preview binds to; it is assigned once, by Init.
+		/// The object the preview binds to; it is assigned by Init and rebuilt when FixedRisk changes.
 		/// </summary>
 		public TaxRiskAnalysisReportAdapter Adapter { get; private set; }
+
+		private РискПроверки? _fixedRisk;
+
+		/// <summary>
+		/// The outcome that all eight risks show, for example FixedRisk="ЕстьРиск" in XAML.
+		/// Null, the default, leaves both the presence and the outcome of each risk to chance.
+		/// Set it before the view binds: the setter raises no change notification.
+		/// </summary>
+		public РискПроверки? FixedRisk
+		{
+			get { return _fixedRisk; }
+			set
+			{
+				if (_fixedRisk == value)
+				{
+					return;
+				}
+				_fixedRisk = value;
+				// Only the risks are rebuilt; CompanyName and Year stay as Init set them.
+				Adapter = CreateAdapter();
+			}
+		}
 
 		public class РезультатАнализаНалоговыхРисковСгенерированный : ИРезультатАнализаНалоговыхРисков
 		{
@@ -73,20 +106,33 @@
 
 
 		public РезультатАнализаНалоговыхРисковСгенерированный()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// With a value, all eight risks are present and have it; with null they are random.
+		/// </summary>
+		public РезультатАнализаНалоговыхРисковСгенерированный(РискПроверки? риск)
 		{
 			Компания = null;
 			// GetRandom(1, 31) yields 1..30, so Год ranges over 2001..2030.
 			Год = 2015 + GetRandom(1, 31) - 15;
-			// Each of the eight risks is independently present or null with about even odds, since
-			// GetRandom(0, 2) is 0 or 1.
-			ПоНалоговойНагрузке = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-			ПоУбыточнойДеятельности = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-			ПоДолеВычетовНДС = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-			ПоРасходамДоходамОтРеализации = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-			ПоСреднемесячнойЗП = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-			ПоПравуНаСпецрежимы = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-			ПоРасходамДоходамИП = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
-			ПоУровнюРентабильности = GetRandom(0, 2) == 1 ? new РискПроверкиСгенерированный() : null;
+			ПоНалоговойНагрузке = СоздатьРиск(риск);
+			ПоУбыточнойДеятельности = СоздатьРиск(риск);
+			ПоДолеВычетовНДС = СоздатьРиск(риск);
+			ПоРасходамДоходамОтРеализации = СоздатьРиск(риск);
+			ПоСреднемесячнойЗП = СоздатьРиск(риск);
+			ПоПравуНаСпецрежимы = СоздатьРиск(риск);
+			ПоРасходамДоходамИП = СоздатьРиск(риск);
+			ПоУровнюРентабильности = СоздатьРиск(риск);
+		}
+
+		private РискПроверкиСгенерированный СоздатьРиск(РискПроверки? риск)
+		{
+			// Without a given value each risk is independently present or null with about even
+			// odds, since GetRandom(0, 2) is 0 or 1.
+			return (риск.HasValue || GetRandom(0, 2) == 1) ? new РискПроверкиСгенерированный(риск) : null;
 		}
 
 		#region Utils
@@ -114,10 +160,18 @@
 			public System.Collections.Generic.IEnumerable<String> Описание { get; private set; }
 
 			public РискПроверкиСгенерированный()
+				: this(null)
+			{
+			}
+
+			/// <summary>
+			/// Takes the given value as the outcome, or draws one when it is null.
+			/// </summary>
+			public РискПроверкиСгенерированный(РискПроверки? риск)
 			{
 				var values = Enum.GetValues(typeof(РискПроверки));
-				// Any defined РискПроверки value can be chosen with equal weight.
-				РискПроверки = (РискПроверки)values.GetValue(GetRandom(0, values.Length));
+				// When drawn, any defined РискПроверки value can be chosen with equal weight.
+				РискПроверки = риск ?? (РискПроверки)values.GetValue(GetRandom(0, values.Length));
 				// count is 0..4 because the upper bound is exclusive.
 				var count = GetRandom(0, 5);
 				switch (РискПроверки)
@@ -166,9 +220,16 @@
 			// Takes the first 4..11 characters of a dash-free GUID as the random company name.
 			CompanyName = String.Format("ООО «{0}»", Guid.NewGuid().ToString().Replace("-", String.Empty).Substring(0, GetRandom(4, 12)));
 			Year = DateTime.Now.Year;
-			// The generated result is built fresh on every call, so each view model instance shows
-			// different risks.
-			Adapter = new TaxRiskAnalysisReportAdapter(new РезультатАнализаНалоговыхРисковСгенерированный());
+			Adapter = CreateAdapter();
+		}
+
+		/// <summary>
+		/// The generated result is built fresh on every call, so each view model instance shows
+		/// different risks. With FixedRisk set, at most Год and the description lines differ.
+		/// </summary>
+		private TaxRiskAnalysisReportAdapter CreateAdapter()
+		{
+			return new TaxRiskAnalysisReportAdapter(new РезультатАнализаНалоговыхРисковСгенерированный(_fixedRisk));
 		}
 
 		#endregion
